Saving a scheduled-report definition writes both LastRunDate and RunNow every time, with the values this copy loaded, even when only one was touched. If another copy of the same definition stores a change in between, the save quietly undoes it. For example, a "run now" request can be lost when the scheduler next records a run date. A save should write only the run-state values this copy actually changed. Values stored by others in the meantime should survive. Saving a definition with no changes should not touch the database, though it should still announce the update.

Right now `Save` always issues one statement that sets `LastRunDate = @1, RunNow = @2`, passing `Id`, `LastRunDate` and `RunNow`. Both values come from whatever this in-memory `AutoReportDefinition` holds. Usually that is what the constructor read when the row was opened. The object keeps no record of which property the caller changed, so Save cannot tell a column it means to write from one it is merely echoing back.

That is a classic lost update. These objects are plainly meant to live side by side. The server publishes `Updated` so that other holders can react, and the scheduler keeps definitions around and saves them after deciding to run. It sets `def.LastRunDate = null`, calls `def.Save()`, and elsewhere sets `def.RunNow = true`. When the scheduler's copy and some other copy both touch the same row, the later Save rewrites both columns. The column the later writer never touched falls back to its stale loaded value.

Here is a concrete case. Copy A opens definition 1 while the row holds LastRunDate 2020-01-01 and RunNow 0, so A has `RunNow == false`. Copy B opens the same row, sets `RunNow = true` and saves, and the row now has RunNow 1. A then sets `LastRunDate = null` and saves. Today A's statement is the fixed update with arguments (1, null, false). The row ends with LastRunDate null and RunNow 0, and B's run-now request is gone without a trace. With the fix, A sees that only LastRunDate differs from what it loaded. It sends `update AutoReportDefinitions set LastRunDate = @1 where AutoReportDefinitionId = @0` with (1, null), and RunNow stays 1.

The fix is to remember, per object, the values last known to be in the database. The constructor copies the freshly read `LastRunDate` and `RunNow` into two private fields, `_storedLastRunDate` and `_storedRunNow`. Save compares each property against its field and builds the `set` list only from the ones that differ. After a successful write it moves the fields forward to the current values. A second Save with no change in between then writes nothing, instead of repeating the same values over whatever someone else stored in the meantime.

I also considered going the other way: re-reading the row inside Save, or adding the loaded values to the `where` clause as an optimistic check. Re-reading merges nothing by itself, and it still needs to know which columns this copy changed. An optimistic `where` would turn the conflict into a failed update that every caller would then have to handle. The callers today just call `def.Save()` and move on, so that would change their behaviour far more than the task asks. Writing only the changed columns keeps Save's contract the same. It writes what you changed and then announces the id. The only difference is that it no longer writes what you did not change.

The parameter numbering has to stay consistent with the existing convention, where `@0` is always the id in the `where` clause. I keep an argument list that starts with `Id` and append each changed value. Each assignment is named `@` plus the list's index at the time it is appended, so a lone RunNow change becomes `RunNow = @1`, and both changes become `LastRunDate = @1, RunNow = @2`, exactly as today. The list goes to `connection.Execute` as an array. Since Execute is already called with a loose run of values, it probably takes `params object[]`, the same shape `OpenWhere` hands to `Query`, so passing the array fills those parameters the same way. A null `LastRunDate` boxes to null just as it does in the current call, so clearing the date still stores null.

The remaining edge case is a Save with nothing changed. Then the list of assignments is empty, and emitting `update ... set  where ...` would be invalid SQL. So the connection is opened and the statement run only when at least one column differs. The `Updated` publication stays unconditional and still comes after any statement has run and its connection is disposed. Subscribers such as the scheduler's change handler probably rely on it as a refresh signal, and dropping it for no-op saves would be an extra behaviour change nobody asked for. I reword that comment to say "if any". The baseline fields are advanced only inside the branch that actually wrote. If Execute throws, they keep the old values, and a retry will try again.

`RunNow` comparison is straightforward boolean inequality. For `LastRunDate`, the `!=` operator on two `DateTime?` values is the lifted one. It treats two nulls as equal and a null against a date as different, which is what I want: clearing a date that was set counts as a change, and clearing one that was already empty does not. `ScheduleTriggers` remains unwritten, as before, and I keep that remark in the comment, which I move to the top of Save because it now describes the whole method.

The file header also says Save "writes only the last two", which becomes inaccurate once Save may write one, both or neither. I reword it to say that Save writes whichever of the two changed since the object read or last wrote them. The comment in Save explains why unchanged columns are left out, so the next reader does not "simplify" the statement back into the fixed one.

For existing callers nothing observable changes in the ordinary single-writer case. The test that opens id 1 and expects LastRunDate 2020-01-01 and RunNow true exercises only the constructor, and it is unaffected because the constructor reads exactly as before. A scheduler that clears `LastRunDate` and saves still gets the date cleared in the row and an `Updated` event for the id.

A new test should pin the lost update. Open definition 1 twice. Set RunNow on the second copy and save it, then change LastRunDate on the first copy and save it. Reopening should show both the new date and RunNow true. A second test should confirm that saving an unchanged definition leaves a value written concurrently by another copy in place and still publishes `Updated` once. A third can check that clearing a set date to null is actually stored.

@@ -2,8 +2,9 @@
  * Loads scheduled-report rows from AutoReportDefinitions and writes back their run state.
  * AutoReportDefinitionServer reads rows through one query helper that sorts them by id.
  * AutoReportDefinition holds the schedule, the last run date and the run-now flag. Its Save writes
- * only the last two and then announces the id on Updated. IAutoReportServiceBase declares queuing
- * a definition by id and shutting the service down.
+ * whichever of the last two changed since the object read or last wrote them, and then announces
+ * the id on Updated. IAutoReportServiceBase declares queuing a definition by id and shutting the
+ * service down.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
             LastRunDate = row["LastRunDate"].Reflect().AsDateTime();
             // Any nonzero stored value counts as true.
             RunNow = row["RunNow"].AsLong() != 0;
+            _storedLastRunDate = LastRunDate;
+            _storedRunNow = RunNow;
         }
 
         public AutoReportDefinitionId Id { get; }
@@ -54,15 +57,41 @@
 
         public bool RunNow { get; set; }
 
+        // The values this object last read from or wrote to the database; Save writes a column
+        // only when its property differs from these.
+        private DateTime? _storedLastRunDate;
+
+        private bool _storedRunNow;
+
         public void Save()
         {
-            using (var connection = DatabaseManager.Current.Connect())
+            // Only LastRunDate and RunNow are ever written, and only those of them that differ
+            // from what this object last read or wrote; changes made to the ScheduleTriggers
+            // object are not stored by Save. Leaving an unchanged column out of the statement
+            // keeps a value another copy stored in the meantime from being overwritten with the
+            // stale value this copy loaded.
+            var assignments = new List<string>();
+            var args = new List<object> { Id };
+            if (LastRunDate != _storedLastRunDate)
             {
-                // Only LastRunDate and RunNow are written; changes made to the ScheduleTriggers
-                // object are not stored by Save.
-                connection.Execute("update AutoReportDefinitions set LastRunDate = @1, RunNow = @2 where AutoReportDefinitionId = @0", Id, LastRunDate, RunNow);
+                args.Add(LastRunDate);
+                assignments.Add("LastRunDate = @" + (args.Count - 1));
             }
-            // Published after the update statement has run and its connection is disposed.
+            if (RunNow != _storedRunNow)
+            {
+                args.Add(RunNow);
+                assignments.Add("RunNow = @" + (args.Count - 1));
+            }
+            if (assignments.Count > 0)
+            {
+                using (var connection = DatabaseManager.Current.Connect())
+                {
+                    connection.Execute("update AutoReportDefinitions set " + string.Join(", ", assignments) + " where AutoReportDefinitionId = @0", args.ToArray());
+                }
+                _storedLastRunDate = LastRunDate;
+                _storedRunNow = RunNow;
+            }
+            // Published after the update statement, if any, has run and its connection is disposed.
             AutoReportDefinitionServer.Current.Updated.Publish(Id);
         }
     }
